In the expense payment list, the document button and the remembered expense follow only mouse clicks on a row. When the user moves through the grid with the keyboard, the button still reflects the row clicked earlier. Pressing it can open another expense's document, or start a new preview for an expense that already has one. The next reload also jumps back to the clicked row, and a reload that leaves no row focused keeps the old document state. The button and the refocus after a reload should always match the focused expense, however it got focus.

The list keeps three pieces of state about the focused expense: `DocumentInformation`, the style of `btnDocumentPreview`, and `ExpenseToFocusID`. `gridView1_RowClick` sets all of them, and `FillGrid` refreshes the document part after a load. Nothing reacts when focus moves by arrow keys, Page Down or any route other than a click. `CurrentRowItem`, on the other hand, is read live from the grid, so after a keyboard move it names one expense while the stored state describes another.

Take expense A, which has a document, and expense B below it, which has none. The user clicks A, so the style becomes `OKButton` and `DocumentInformation` belongs to A, then presses Down to reach B. Under the present lines the style is still `OKButton`, and since the click handler branches on that style, the button opens A's document while B is highlighted. The reverse is worse: click B, press Up to A, and the style is still `DocumentPreviewButton`, so the handler builds articles and offers a preview for an expense that already has a document. With the new lines the move itself refreshes the state: on B the style is `DocumentPreviewButton`, on A it is `OKButton` with A's information.

`ExpenseToFocusID` drifts in the same way. After clicking A and moving to B by keyboard it still holds A's ID, so when B is edited and the grid reloads, `LocateByValue` finds A and focus jumps there. Storing the ID on every focus change makes the reload return to B.

The right trigger is the view's `FocusedRowChanged` event, because it covers the mouse and the keyboard alike. I could instead look the document up again at the start of the button's click handler, but then the button would still show the wrong state until pressed, and the refocus problem would remain. Handling arrow keys in a key handler would miss other ways of moving focus. I subscribe in the constructor after the first `FillGrid`, which brings the state up to date by itself. The constructor keeps its signature, and the one caller I know of, a UI test that opens this form by its `Id`, needs nothing new.

Listening to focus changes creates a trap in `FillGrid`. Assigning the data source can move focus and raise the event, which would overwrite `ExpenseToFocusID` before the lookup uses it. So `FillGrid` copies the value into a local before loading and searches with that copy. A flag that silences the handler during loading would also work, but it needs careful resetting if the load throws, and the local copy is simpler.

`FillGrid` still has to refresh the state explicitly at the end, since a reload that leaves the focused handle unchanged may raise no event even though the row's document has changed. Today that final step is skipped when `CurrentRowItem` is null, so deleting the last expense leaves the old information and style behind. The shared `RefreshFocusedRowState` clears both in that case, exactly as the row click already does. Because `FillGrid` now always does this, the extra `FillDocumentInformation` call after the document editor closes only repeats the work, and I drop it.

Two effects are worth knowing. The document lookup now runs on each focus move, and a click on a different row or a reload may run it more than once; that is the price of a button that is always right. I keep the row click handler so that clicking the already focused row still refreshes it. Also, `ExpenseToFocusID` is public and now changes with keyboard focus and after each load, so a value set from outside lasts only until focus next moves or the grid reloads.

A test should load one expense with a document and one without, move `FocusedRowHandle` between them with no click, and check `DocumentInformation` and `ExpenseToFocusID` each time. A second should reload after such a move and expect the same expense to stay focused. A third should empty the list and expect `DocumentInformation` to be null.

@@ -5,7 +5,8 @@
  * FillDocumentInformation switches that button's ButtonStyle2 to OKButton when the expense already
  * has a document, and btnDocumentPreview_Click branches on that style. It either opens the
  * existing document or builds articles from the expense and opens a preview. ExpenseToFocusID is
- * stored on row click so that FillGrid can refocus the same expense after a reload.
+ * stored whenever the focused row changes so that FillGrid can refocus the same expense after a
+ * reload.
  */
 using BLL;
 using BLL.AuxClasses;
@@ -63,20 +64,27 @@
             // This runs inside the constructor, before any caller can set ExpenseToFocusID, so the
             // first load never restores a focused row.
             FillGrid();
+
+            // Covers keyboard navigation as well, which raises no RowClick.
+            gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
         }
         #endregion
 
         #region Function
         private void FillGrid()
         {
+            // Loading the rows can move the focus and so overwrite ExpenseToFocusID; the value
+            // from before the load is the one to restore.
+            var expenseToFocusID = ExpenseToFocusID;
+
             gridControl1.DataSource = ExpensePayment.GetAll();
 
-            if (ExpenseToFocusID.HasValue)
+            if (expenseToFocusID.HasValue)
             {
                 // LocateByValue searches the "ID" field and returns InvalidRowHandle when the
                 // expense is not among the reloaded rows; in that case focus is left where the
                 // grid puts it.
-                var rowHandle = gridView1.LocateByValue("ID", ExpenseToFocusID);
+                var rowHandle = gridView1.LocateByValue("ID", expenseToFocusID);
                 if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
                 {
                     gridView1.FocusedRowHandle = rowHandle;
@@ -86,10 +94,29 @@
 
             var b = gridControl1.Focus();
 
-            // FillDocumentInformation dereferences CurrentRowItem.ID, so it is only called when a
-            // row is focused.
-            if (CurrentRowItem != null)
+            // Needed even when the focused handle did not change, because the row behind it may have.
+            RefreshFocusedRowState();
+        }
+
+        /// <summary>
+        /// Brings the document information, the document button and ExpenseToFocusID in line with
+        /// the focused row.
+        /// </summary>
+        private void RefreshFocusedRowState()
+        {
+            var currentRowItem = CurrentRowItem;
+            if (currentRowItem == null)
+            {
+                // Clears stale document data so the button falls back to the preview branch.
+                DocumentInformation = null;
+                btnDocumentPreview.ButtonStyle2 = ButtonStyle.DocumentPreviewButton;
+            }
+            else
+            {
                 FillDocumentInformation();
+                // Remembered so that the next FillGrid refocuses this expense.
+                ExpenseToFocusID = currentRowItem.ID;
+            }
         }
 
         /// <summary>
@@ -178,8 +205,6 @@
                         // closes, whatever the dialog result.
                         var dialogResult = new FrmDocumentNew(document, BLL.EnumList.EditModel.Edit, null).ShowDialog(this);
                         FillGrid();
-                        if (CurrentRowItem != null)
-                            FillDocumentInformation();
                     }
 
                     break;
@@ -220,19 +245,13 @@
 
         private void gridView1_RowClick(object sender, RowClickEventArgs e)
         {
-            var currentRowItem = CurrentRowItem;
-            if (currentRowItem == null)
-            {
-                // Clears stale document data so the button falls back to the preview branch.
-                DocumentInformation = null;
-                btnDocumentPreview.ButtonStyle2 = ButtonStyle.DocumentPreviewButton;
-            }
-            else
-            {
-                FillDocumentInformation();
-                // Remembered so that the next FillGrid refocuses this expense.
-                ExpenseToFocusID = CurrentRowItem.ID;
-            }
+            // Also refreshes when the clicked row already has the focus.
+            RefreshFocusedRowState();
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            RefreshFocusedRowState();
         }
 
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
